The watch repository can add or replace watches and can empty itself, but it cannot drop individual watches. When a watch goes away, the only option is to clear everything and push the survivors back in. That rebroadcasts every surviving watch to all listeners as if it had changed, and it leaves a window where the list is empty. Callers need a way to remove specific watches by guid, matched the same case-insensitive way updates are, and to learn how many were actually removed. Removal should share the list's existing lock, and it should not fire change notifications.

Today the repository keeps a list of WATCH_ITEM values keyed by their descriptor's str_guid. Both UpdateWatches overloads merge input into that list. Each one scans the list for an entry whose guid equals the incoming guid under StringComparison.CurrentCultureIgnoreCase. If one matches, it is replaced. If none does, a new entry is appended. Either way BroadcastChange tells every listener. ClearList empties the list without telling anyone. All three lock on the interned literal "reposwatch".

The gap is removal. There is no way to drop one watch. A caller holding the manager's m_WatchRepos who learns that a watch has been deleted has to call ClearList and then UpdateWatches with every watch that should remain. That does three unwanted things. Each surviving item goes through BroadcastChange again, so listeners see changes that did not happen. ClearList and the following UpdateWatches take the lock separately, so another thread can observe an empty list between them. And the caller has to rebuild the full set of survivors just to express "forget this one".

I want a RemoveWatches method that takes an array of guid strings, removes the matching items under the same lock, and returns how many items it removed. The count lets a caller tell a real removal from a request for a guid that was never there, without a second lookup. An array keeps the shape of the UpdateWatches overloads, which also take arrays and handle their entries in order inside one lock. A batch therefore removes atomically, as far as the other locked methods are concerned.

Matching has to be exactly the same as in the update paths, or an item could be updated under "ABC" and then fail to be removed under "abc". The guid scan is written out twice already, once in each overload, with the same Equals call and the same comparison. Writing it a third time invites drift. So I am moving it into a private FindWatchIndex(string) that returns the first matching index or -1. Both overloads will call it, and RemoveWatches will call it too. The helper assumes the caller holds the lock. That holds for all three callers, and I will say so in its summary. The existing comment about the linear scan being O(n), and about -1 meaning no match, moves onto the helper so it stays true. The update overloads then reduce to one line that gets iFoundIndex, and everything after that line stays the same: the -1 branch adds and broadcasts, the other branch replaces and broadcasts.

I considered a single-guid RemoveWatch instead. But the rest of the class works in batches, and a batch under one lock is the useful case when a server-side listing shrinks. I also considered broadcasting removals. The listener interface only offers WatchEntryChanged with an item, and there is no way to mark an item as gone. Calling it for a removed item would make listeners think the item was updated, which is worse than silence. Removal therefore follows ClearList and notifies no one. I will state that in the method summary and in the header comment, which currently says listeners hear about "every item added or replaced". That stays true, but a reader should know removals are the exception. The header also lists which methods take the lock, so RemoveWatches needs to appear there.

On edge cases: a null array returns 0 without locking, matching the early return in both UpdateWatches overloads. A null entry inside the array is skipped. Equals(null, ...) would return false anyway, but skipping avoids a pointless scan and makes the intent plain. A guid that matches nothing contributes nothing to the count. A guid repeated in the input removes the item the first time and finds nothing the second time, so the count does not double.

I also loop per guid until FindWatchIndex returns -1, rather than removing only the first hit. Both update paths should keep at most one item per case-insensitive guid. Still, the loop costs one extra scan in the normal case, and it guarantees that after RemoveWatches no item with that guid remains. That is the promise a caller actually wants. The scan restarts from index 0 after each RemoveAt, so shifting indices are not a concern.

The stored items' own str_guid values are dereferenced in the scan exactly as they are today. So an item whose descriptor guid is null would throw in FindWatchIndex just as it already throws in either UpdateWatches scan. I am not changing that behaviour. Unlike the update overloads, the removal loop never calls out to listeners while holding the lock, so it adds no new re-entrancy concern.

Consider an example. The list holds items with guids "A1" and "b2", and a caller wants to drop "B2". Today the caller must call ClearList, which empties the list, and then call UpdateWatches with an array holding just the "A1" item. Because the list is empty at that point, the -1 branch appends "A1" and BroadcastChange fires once per listener for an item that did not change. With the new method, RemoveWatches with "B2", "zz" and a null entry finds "b2" at index 1 under the case-insensitive comparison and removes it. It finds nothing for "zz", skips the null, and returns 1. The list holds only "A1", and no listener is called.

A second example covers the refactor. The list holds "A1", and UpdateWatches receives descriptors "a1" and "C3". For "a1", FindWatchIndex returns 0, so the descriptor replaces the one on item 0 and the item is broadcast. For "C3" it returns -1, so a new item is appended and broadcast. That is the same result the inline loops give now, because the helper uses the same comparison and stops at the first match just as the break did.

Callers elsewhere construct the repository with the parameterless constructor and hold it in m_WatchRepos. None of the public signatures they might use change, since RemoveWatches is purely additive and FindWatchIndex is private.

Tests should pin down several things. Removal is case-insensitive. The return value counts only items actually removed, and it is 0 for a null array, null entries and unknown guids. Duplicates in the input are counted once. No listener is called during removal. Items not named survive in their original order. A regression check on both UpdateWatches overloads should confirm that a case-differing guid still replaces rather than appends, now that both go through the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of watch items keyed by their descriptor's str_guid, matched
- * case-insensitively, and tells each registered listener about every item added or replaced. Both
- * UpdateWatches overloads and ClearList lock on the same interned string literal, so their list
- * changes run one at a time; RegisterListener and the broadcast loop take no lock of their own.
- * Listeners are called while the lock is held.
+ * case-insensitively, and tells each registered listener about every item added or replaced;
+ * removals through RemoveWatches or ClearList are not broadcast. Both UpdateWatches overloads,
+ * RemoveWatches and ClearList lock on the same interned string literal, so their list changes run
+ * one at a time; RegisterListener and the broadcast loop take no lock of their own. Listeners are
+ * called while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose descriptor guid matches strGuid
+        /// case-insensitively, or -1 when none does. Callers hold the "reposwatch" lock.
+        /// </summary>
+        private int FindWatchIndex(string strGuid)
+        {
+            // Linear scan, so each lookup costs O(n) in the list size.
+            for (int j = 0; j < m_WatchList.Count; j++)
+            {
+                if (m_WatchList[j].watch_descriptor.str_guid.Equals(strGuid, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         public void ClearList()
         {
             lock("reposwatch")
             {
                 m_WatchList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops every item whose descriptor guid matches one of the given guids, matched the same
+        /// way as the UpdateWatches overloads. Null entries and guids with no matching item are
+        /// skipped. Listeners are not told about removals. Returns the number of items removed.
+        /// </summary>
+        public int RemoveWatches(string[] guids)
+        {
+            if (guids == null)
+                return 0;
+
+            int iRemoved = 0;
+            lock("reposwatch")
+            {
+                for (int i = 0; i < guids.Length; i++)
+                {
+                    if (guids[i] == null)
+                        continue;
+
+                    int iFoundIndex = FindWatchIndex(guids[i]);
+                    while (iFoundIndex != -1)
+                    {
+                        m_WatchList.RemoveAt(iFoundIndex);
+                        iRemoved++;
+                        iFoundIndex = FindWatchIndex(guids[i]);
+                    }
+                }
+            }
+            return iRemoved;
         }
 
         /// <summary>
@@ -61,17 +109,7 @@
             {
                 for (int i = 0; i < watches.Length; i++)
                 {
-                    int iFoundIndex = -1;
-                    // Linear scan, so each update costs O(n) in the list size; iFoundIndex stays
-                    // -1 when no guid matches.
-                    for (int j = 0; j < m_WatchList.Count; j++)
-                    {
-                        if (m_WatchList[j].watch_descriptor.str_guid.Equals(watches[i].str_guid, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            iFoundIndex = j;
-                            break;
-                        }
-                    }
+                    int iFoundIndex = FindWatchIndex(watches[i].str_guid);
                     if (iFoundIndex == -1)
                     {
                         CarbonIntWatches.WATCH_ITEM witem = new CarbonIntWatches.WATCH_ITEM();
@@ -103,15 +141,7 @@
             {
                 for (int i = 0; i < watches.Length; i++)
                 {
-                    int iFoundIndex = -1;
-                    for (int j = 0; j < m_WatchList.Count; j++)
-                    {
-                        if (m_WatchList[j].watch_descriptor.str_guid.Equals(watches[i].watch_descriptor.str_guid, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            iFoundIndex = j;
-                            break;
-                        }
-                    }
+                    int iFoundIndex = FindWatchIndex(watches[i].watch_descriptor.str_guid);
                     if (iFoundIndex == -1)
                     {
                         m_WatchList.Add(watches[i]);
